The event argument panel only works one way. It shows the right popup for a sequence event and preselects the event's current first argument, but it cannot hand the user's choice back. Any caller that wants to store the picked argument must know which of the seven popups belongs to which event kind, and so must repeat the kind-to-popup switch. The panel should be able to write the chosen value into the event's first argument. It must refuse to do so for an event whose kind does not match the popup on screen, because the animation popup is shared between four kinds.

ShowArguments hides every popup and then switches on `pEvent.m_Event`. There are ten cases. Six of them activate a fixed popup (heart, coin, note, particles, game, tutorial) and assign `pEvent.m_Arg01` to its `value`. The other four call `SetPopupAnimationData`, which clears the shared `m_ArgAnimations` items, refills them from a `CAnimationEvents` list, activates the popup and only then sets the value. Kinds without a case leave everything hidden. Nothing in the class ever reads a popup's value back. The knowledge of which popup belongs to which kind lives only inside that switch.

That is the gap. The panel is a designer tool for editing track events, and today the edit can only be displayed. To store a selection, a caller would have to read one of the seven public fields and pick the right one itself. That duplicates the switch and drifts from it as soon as a kind is added. The animation kinds make this worse. `m_ArgAnimations` serves `ANIM_ENV`, `ANIM_BETTY`, `ANIM_BIMBO` and `ANIM_OLDMAN` alike, and its items depend on which kind was shown last. Reading it for the wrong event would store a Bimbo animation name on a Betty event.

I want one place that maps a kind to its popup, and one for the animation kinds that maps a kind to its animation-event source. ShowArguments and a new public apply method then share both. The existing switch already holds the mapping, so I pull it into two private helpers. One returns the `UIPopupList` for a kind: the four animation kinds all return `m_ArgAnimations`, and unknown kinds return null. The other reports whether a kind is an animation kind and, if so, which `CAnimationEvents` refills the popup. I use an out parameter and `default(CAnimationEvents)` rather than returning null. That way the code does not depend on whether `CAnimationEvents` is a class. The comment about entries 0, 1 and 2 of `m_PlayerAnimEvents` moves with those lookups, because that is where the indexing now happens.

I considered keeping the switch in ShowArguments and writing a second switch for applying. That would leave two tables to keep in step, which is exactly the weakness of making callers do it. I also considered a single helper that returns both the popup and the list. It reads worse, because only four kinds have a list. The two small helpers mirror how the code already splits "fixed popup" from "refilled animation popup".

ShowArguments keeps its observable behaviour. For an animation kind it still calls `SetPopupAnimationData` with the same list expression as before: `GameManager.Instance.m_EnvAnimEvents` or `m_PlayerAnimEvents[0]`, `[1]` or `[2]`. For a fixed kind it still activates the popup first and assigns `pEvent.m_Arg01` after. For a kind without a popup it returns after HideAll with everything hidden, as the missing case did. The callers in the marker and the track manager therefore see the same panel.

To guard the shared popup, the panel remembers the kind it last showed, in a private `m_ShownKind` plus a `m_HasShownKind` flag. HideAll clears the flag. ShowArguments sets both only after a popup has actually been shown, so the early return for an unmapped kind leaves the flag cleared. I track the kind rather than the event reference because I would rather not rely on how `CTrackSeqData.CEvent` compares. The marker passes its `m_RefTrackEvent`, so the event is probably a reference type, and writing `m_Arg01` on it reaches the stored event. That still has to be checked if the type ever becomes a struct.

The new public `ApplyArguments(pEvent)` returns a bool. It refuses when nothing is shown or when `pEvent.m_Event` differs from the shown kind. Otherwise it looks up the popup through the same helper. It also refuses when that popup has no items, which happens when an animation list is empty. In that case the popup value is not one of the popup's choices, and copying it would be pointless. When none of these apply, it assigns `popUp.value` to `pEvent.m_Arg01` and returns true. Returning false instead of throwing lets a caller attach it to a popup change handler without first checking state. It also fits a class that otherwise reports nothing.

Take a particles event whose `m_Arg01` is "FX01", with the particle popup built from FX01 to FX04. Today ShowArguments activates `m_ArgParticleFX` and selects "FX01". If the user picks "FX03", the event keeps "FX01" unless some caller reads `m_ArgParticleFX` itself. With the change, the showing is identical, and `ApplyArguments` on that event sets `m_Arg01` to "FX03" and returns true.

Now take an `ANIM_BIMBO` event. It refills `m_ArgAnimations` from `m_PlayerAnimEvents[1]`. If `ApplyArguments` is then called with an `ANIM_BETTY` event, the kinds differ, so it returns false and the Betty event keeps its argument. A naive read of the shared popup would have written a name from the Bimbo list.

The header comment describes ShowArguments as switching on the kind and says nothing about writing back, so I rewrite it to cover the lookup and the new apply step. I keep the note that all seven fields must be assigned. The comment inside the switch about kinds with no case now describes kinds without a popup. The doc comment on `SetPopupAnimationData` stays true as it is.

A test should pin down four things. First, every kind activates the same popup with the same value as before, including the refill order for the animation kinds. Second, apply copies the selected value and returns true for a matching kind. Third, it returns false for a mismatched kind, after showing an unmapped kind, and when the animation popup is empty. Fourth, in each of those refusal cases the event's `m_Arg01` is left untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows the one argument popup that fits a sequence event's kind and preselects the event's
- * current first argument. ShowArguments first hides every popup, then switches on the event kind.
+ * current first argument, and writes the chosen value back into the event on request.
+ * ShowArguments first hides every popup, then looks up the popup for the event kind.
  * Most kinds activate a fixed popup. The environment kind and the three character animation kinds
- * refill the shared animation popup from the matching animation-event list before showing it. All
- * seven popup fields must be assigned, since HideAll touches each one.
+ * refill the shared animation popup from the matching animation-event list before showing it.
+ * ApplyArguments copies the shown popup's value into the event's first argument, but only for an
+ * event of the kind that was shown last. All seven popup fields must be assigned, since HideAll
+ * touches each one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 	public UIPopupList m_ArgParticleFX;
 	public UIPopupList m_ArgGameEvents;
 	public UIPopupList m_ArgTutorialEvents;
+
+	// Kind of the event whose popup is shown, valid while m_HasShownKind is set
+	private CTrackSeqData.CEvent.eEvent m_ShownKind;
+	private bool m_HasShownKind = false;
 	
 	private void HideAll()
 	{
@@ -28,6 +35,7 @@
 		NGUITools.SetActive(m_ArgParticleFX.gameObject, false);
 		NGUITools.SetActive(m_ArgGameEvents.gameObject, false);
 		NGUITools.SetActive(m_ArgTutorialEvents.gameObject, false);
+		m_HasShownKind = false;
 	}
 
 	/// <summary>
@@ -57,47 +65,96 @@
 	{
 		HideAll();
 
-		// Event kinds with no case leave every popup hidden.
-		switch (pEvent.m_Event)
+		// Event kinds without a popup leave every popup hidden.
+		CAnimationEvents animEvents;
+		if (TryGetAnimationEvents(pEvent.m_Event, out animEvents))
+		{
+			SetPopupAnimationData(pEvent, animEvents);
+		}
+		else
+		{
+			UIPopupList popUp = GetPopupFor(pEvent.m_Event);
+			if (popUp == null)
+			{
+				return;
+			}
+			NGUITools.SetActive(popUp.gameObject, true);
+			popUp.value = pEvent.m_Arg01;
+		}
+
+		m_ShownKind = pEvent.m_Event;
+		m_HasShownKind = true;
+	}
+
+	/// <summary>
+	/// Copies the value chosen in the shown popup into pEvent.m_Arg01. Returns false and leaves the
+	/// event untouched when no popup is shown, when pEvent is of another kind than the event last
+	/// shown, or when the popup offers no items.
+	/// </summary>
+	public bool ApplyArguments(CTrackSeqData.CEvent pEvent)
+	{
+		if (!m_HasShownKind || pEvent.m_Event != m_ShownKind)
+		{
+			return false;
+		}
+
+		UIPopupList popUp = GetPopupFor(pEvent.m_Event);
+		if (popUp.items.Count == 0)
+		{
+			return false;
+		}
+
+		pEvent.m_Arg01 = popUp.value;
+		return true;
+	}
+
+	private UIPopupList GetPopupFor(CTrackSeqData.CEvent.eEvent kind)
+	{
+		switch (kind)
 		{
 			case CTrackSeqData.CEvent.eEvent.HEART:
-				NGUITools.SetActive(m_ArgHeartPositions.gameObject, true);
-				m_ArgHeartPositions.value = pEvent.m_Arg01;
-				break;
+				return m_ArgHeartPositions;
 			case CTrackSeqData.CEvent.eEvent.COIN:
-				NGUITools.SetActive(m_ArgCoinPositions.gameObject, true);
-				m_ArgCoinPositions.value = pEvent.m_Arg01;
-				break;				
+				return m_ArgCoinPositions;
 			case CTrackSeqData.CEvent.eEvent.NOTE:
-				NGUITools.SetActive(m_ArgNotePositions.gameObject, true);
-				m_ArgNotePositions.value = pEvent.m_Arg01;
-				break;
+				return m_ArgNotePositions;
 			case CTrackSeqData.CEvent.eEvent.ANIM_ENV:
-				SetPopupAnimationData(pEvent, GameManager.Instance.m_EnvAnimEvents);
-				break;
 			case CTrackSeqData.CEvent.eEvent.ANIM_BETTY:
-				// Entries 0, 1 and 2 of m_PlayerAnimEvents serve the three character animation
-				// kinds, so that list needs at least three entries.
-				SetPopupAnimationData(pEvent, GameManager.Instance.m_PlayerAnimEvents[0]);
-				break;
 			case CTrackSeqData.CEvent.eEvent.ANIM_BIMBO:
-				SetPopupAnimationData(pEvent, GameManager.Instance.m_PlayerAnimEvents[1]);
-				break;
 			case CTrackSeqData.CEvent.eEvent.ANIM_OLDMAN:
-				SetPopupAnimationData(pEvent, GameManager.Instance.m_PlayerAnimEvents[2]);
-				break;
+				return m_ArgAnimations;
 			case CTrackSeqData.CEvent.eEvent.PARTICLES:
-				NGUITools.SetActive(m_ArgParticleFX.gameObject, true);
-				m_ArgParticleFX.value = pEvent.m_Arg01;
-				break;
+				return m_ArgParticleFX;
 			case CTrackSeqData.CEvent.eEvent.GAME:
-				NGUITools.SetActive(m_ArgGameEvents.gameObject, true);
-				m_ArgGameEvents.value = pEvent.m_Arg01;
-				break;
+				return m_ArgGameEvents;
 			case CTrackSeqData.CEvent.eEvent.TUTORIAL:
-				NGUITools.SetActive(m_ArgTutorialEvents.gameObject, true);
-				m_ArgTutorialEvents.value = pEvent.m_Arg01;
-				break;
+				return m_ArgTutorialEvents;
+			default:
+				return null;
+		}
+	}
+
+	// Entries 0, 1 and 2 of m_PlayerAnimEvents serve the three character animation
+	// kinds, so that list needs at least three entries.
+	private bool TryGetAnimationEvents(CTrackSeqData.CEvent.eEvent kind, out CAnimationEvents pAnimEvents)
+	{
+		switch (kind)
+		{
+			case CTrackSeqData.CEvent.eEvent.ANIM_ENV:
+				pAnimEvents = GameManager.Instance.m_EnvAnimEvents;
+				return true;
+			case CTrackSeqData.CEvent.eEvent.ANIM_BETTY:
+				pAnimEvents = GameManager.Instance.m_PlayerAnimEvents[0];
+				return true;
+			case CTrackSeqData.CEvent.eEvent.ANIM_BIMBO:
+				pAnimEvents = GameManager.Instance.m_PlayerAnimEvents[1];
+				return true;
+			case CTrackSeqData.CEvent.eEvent.ANIM_OLDMAN:
+				pAnimEvents = GameManager.Instance.m_PlayerAnimEvents[2];
+				return true;
+			default:
+				pAnimEvents = default(CAnimationEvents);
+				return false;
 		}
 	}
 }
